Every treasure in the digging game is traced along the same four-sided square, so the final treasures, GreenGem and those after it, feel no different from the ordinary ones. Give the final treasures an outline of their own with more turns, still traced clockwise from the top left corner and no larger than today's. The ordinary treasures must keep exactly the square they have.

The stroke-set builder feeds every prefab from one literal array of four bars: top, right, bottom and left of a square with corners at ±2. The treasure's id has no influence on that array, so GreenGem gets the same four segments as the very first treasure. The summary above the builder says as much: a stroke set per treasure, each a square. What is missing is a choice of outline by id.

The simplest route would be a second literal array of centres and sizes beside the first. I don't like it, because the centre and size of each bar have to agree with its neighbours by hand, and with six bars a slip leaves a gap in the path that is hard to spot. An outline is easier to read as its corners, and each bar follows from two consecutive ones: the centre is their midpoint, the length is the distance along the side, and the thickness is 1. The last side closes back to the first corner. This works only for horizontal and vertical sides, which is all the present bars are, so I state that restriction beside the corners.

For the square, the corners (-2, 2) and (2, 2) give a centre of (0, 2) and a size of 4 by 1, which is the first tuple in the array today. The next pair, (2, 2) and (2, -2), gives (2, 0) and 1 by 4, again the present value. Bottom and left follow in the same order, so ordinary treasures keep their segments, names and sequence. For GreenGem the first bar is centred at (0, 2) and 4 by 1 today; with a stepped outline it is centred at (-1, 2) and 2 by 1, and the set has six segments, Segment0 to Segment5, instead of four.

The step turns at (0, 2), (0, 0) and (2, 0) and otherwise keeps to the square's edges, so the figure stays within the same ±2 corners and should need no other room on screen. Bars are 1 thick and the short sides are 2 long, which leaves a gap of 1 between parallel bars; only neighbours overlap, at their shared corner, as in the square. That matters because a pointer should not touch a later segment before its turn. I divide the ids at GreenGem with a plain enum comparison, and it still has to be checked that this agrees with how the scene separates final treasures. The stroke code probably walks the segment list whatever its length, but that deserves a check as well.

A test should pin the four square bars to their present centres and sizes for an id below GreenGem. For GreenGem it should expect six bars in clockwise order, starting with the one centred at (-1, 2) and ending with the left side, centred at (-2, 0) and 1 by 4. Checking that only consecutive bars overlap would guard any later outline too.

@@ -47,7 +47,28 @@
             .Set("_strokeController", stroke).Set("_pit", pit));
     }
 
-    /// <summary>A stroke set per treasure: a square of four segments (layer 8) traced clockwise from the top left corner (-2, 2).</summary>
+    // The corners of the outlines, clockwise from the top left corner. Every side must be
+    // horizontal or vertical, because a segment is an upright bar.
+    private static readonly (float x, float y)[] Square = { (-2f, 2f), (2f, 2f), (2f, -2f), (-2f, -2f) };
+    // The square without its top right quarter, which leaves a step with six sides.
+    private static readonly (float x, float y)[] Step = { (-2f, 2f), (0f, 2f), (0f, 0f), (2f, 0f), (2f, -2f), (-2f, -2f) };
+
+    /// <summary>The centre and size of one bar, 1 thick, per side of the outline; the last side leads back to the first corner.</summary>
+    private static IEnumerable<(float x, float y, float w, float h)> Bars((float x, float y)[] corners)
+    {
+        for (var i = 0; i < corners.Length; i++)
+        {
+            var start = corners[i];
+            var end = corners[(i + 1) % corners.Length];
+            yield return ((start.x + end.x) / 2, (start.y + end.y) / 2,
+                Math.Max(1f, Math.Abs(end.x - start.x)), Math.Max(1f, Math.Abs(end.y - start.y)));
+        }
+    }
+
+    /// <summary>
+    /// A stroke set per treasure: segments (layer 8) traced clockwise from the top left corner
+    /// (-2, 2), along a square for the ordinary treasures and a step for the final ones.
+    /// </summary>
     [PrefabBuilder]
     private static void StrokeSets()
     {
@@ -57,10 +78,9 @@
             {
                 var parent = Kit.Obj("Segments", root.transform);
                 var segments = new List<DigTreasureStrokeSegment>();
-                // The bars are top, right, bottom and left, in that order, of a square with
-                // corners at ±2. The colliders are 4 long, so neighbouring bars overlap at the
-                // corners.
-                foreach (var (x, y, w, h) in new[] { (0f, 2f, 4f, 1f), (2f, 0f, 1f, 4f), (0f, -2f, 4f, 1f), (-2f, 0f, 1f, 4f) })
+                // The final treasures start at GreenGem. Each collider is as long as its side, so
+                // neighbouring bars overlap at the corners.
+                foreach (var (x, y, w, h) in Bars(id < TreasureId.GreenGem ? Square : Step))
                 {
                     var sprite = Kit.Add<tk2dSprite>("Segment" + segments.Count, parent.transform, x, y).Clickable(w, h);
                     sprite.gameObject.layer = 8;
